The claim button on a blessing reward tier is only worked out when the tier is filled in. If the player's blessing count reaches the threshold, or the tier becomes claimed, while it is on display, the button stays as it was. It also stays clickable after a claim goes out, so impatient clicks send the same claim again. The button should follow the blessing data while the tier is displayed. Only a claimable tier should send a claim, and once only, reopening after a few seconds if nothing comes back, or when the tier is filled in again. Labels stay as they are.

The button's state is decided in the middle of SetRewardItem. An already claimed tier gets a disabled button and the ChargeReward_AlreadyGet text. An unclaimed tier gets the ChargeReward_GetReward text, and the button is enabled only when AllActivityData.m_BlessInfo exists and its m_BeBlessed is at least the tier's own m_BeBlessed. That decision is right at the moment it is made, but it is a snapshot tied to the call that fills in the tier.

Both inputs can move afterwards. The total lives in shared activity data, and the claimed flag lives on the FestivalBlessGiftItem that the item keeps in m_info. Take a tier with a threshold of 10 and a total of 9. The comparison 9 >= 10 fails and the button is disabled. If the total then becomes 10, the present code does nothing until somebody calls SetRewardItem again, so the player looks at a dead button for a reward they have earned.

The second gap is in OnClickGetBtn. It checks that m_info and m_Control are set and then calls ClickGetReward with the tier's index. Nothing there remembers that a claim is on its way, and the button is left enabled. Two clicks 0.3 seconds apart give two calls with the same index. The server probably refuses the second one, but the player gets no sign that the first click was taken, which is what invites the second.

Both gaps have one cause: the file has no notion of the tier's claim state outside that one branch. So I give it one, a small private enum with NotReached, Ready, Waiting and Claimed, and a single method that works the state out from the current data. Filling in the tier, the periodic look and the click all ask the same question and cannot drift apart.

The order of the tests in that method matters. Claimed comes first, as in the present branch, so a claimed tier is never shown as anything else, even if a claim was sent a moment ago. Then comes the threshold, which I write as the exact opposite of the present condition: no m_BlessInfo, or a total below the threshold, means NotReached. A total equal to the threshold still counts as reached. Only after those does the sent claim come into play.

Showing the state is then two assignments. The button is enabled only for Ready, and the text is ChargeReward_AlreadyGet only for Claimed. Waiting therefore keeps the ChargeReward_GetReward text with a disabled button, the same look an unreached tier has today. A separate waiting text would be friendlier, but it would need a new tips entry in data I should not assume exists.

For following the data I considered having the owner push changes to each tier. FestivalUI_BlessReward already fills these items from AllActivityData.m_BlessInfo.m_BlessGiftItemList, so it could do so, but that spreads a concern of this button over another class and still depends on every data change being announced. Letting the item look for itself keeps the change in one place, and the check is only a few comparisons.

I use InvokeRepeating rather than an Update method. The class derives from DragpanelItem, and I would have to check whether that base has an Update of its own that a new one here would hide. A named repeating call has no such risk, and half a second is quick enough for a button. Because the same item can be filled in again, SetRewardItem cancels the earlier repetition before it starts a new one, otherwise the checks would pile up with each refill.

The periodic check does nothing while the object is inactive in the hierarchy, and it touches the widgets only when the state differs from the one last shown. An item sitting idle in a cache costs almost nothing, and a steady tier does not have its label rewritten twice a second. An item that comes back into view catches up at the next check.

The wait needs a way out. If an answer is lost, or the claim is refused without any data changing, a button locked for good would be worse than the present behaviour. So the wait lasts five seconds of real time. With a claim sent at 100 seconds, a click at 100.3 finds Waiting and sends nothing. At 105 the difference is no longer below the limit, the state is Ready again, and the next check enables the button. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait itself.

SetRewardItem also clears the wait. The owner probably refills the tiers when an answer arrives, and a caller who hands over an unclaimed, reached tier gets an enabled button today, which should hold after this change too. The price is that a refill for an unrelated reason can reopen the button before the answer is in. I accept that, because keeping the wait across refills would leave a refused claim locked although fresh data has already come.

The click handler works the state out again instead of trusting the button, since the data can have moved in the half second since the last look. Only Ready sends. This means the handler now ignores a click on a claimed or unreached tier, where the present code would pass the index on if it were ever reached. It records the claim before calling ClickGetReward, so if that call leads straight back into SetRewardItem, the cleared wait stands and is not overwritten. Afterwards it applies the state afresh, which disables the button at once rather than at the next check.

Some limits stay. The claimed flag is read from the object the item was given, so if the network code replaces the gift list with new objects, the item sees the new flag only when the owner fills it in again. That has to be checked against the owner, but it is no worse than now. The height report and the filling of the inner grid are untouched by any of this.

A test should pin down four things. A tier at 9 of 10 becomes enabled within one interval once the total is 10, with no second SetRewardItem. Two quick clicks on a ready tier reach the owner once, with the tier's index. An unanswered claim reopens after the wait, and a refill reopens it immediately. Setting m_AlreadyGet on the displayed tier brings up the claimed text and a disabled button, even during a wait.

@@ -3,6 +3,8 @@
  * blessing count, fills an inner grid with the gift items plus an optional money cell, and reports
  * the tier's height to its FestivalUI_BlessReward. The height is reported before the inner grid is
  * filled, so the owner can place the next tier.
+ * After that the claim button keeps following the blessing data, and a claim that has been sent holds
+ * it disabled until the tier is set again or the wait runs out.
  */
 using UnityEngine;
 using PrideLor.Client.Data.Tips;
@@ -12,6 +14,18 @@
 
 public class FestivalUI_BlessRewardItem : DragpanelItem
 {
+    private enum ClaimState
+    {
+        NotReached,
+        Ready,
+        Waiting,
+        Claimed
+    }
+
+    // Seconds between two looks at the blessing data.
+    private const float STATE_CHECK_INTERVAL = 0.5f;
+    // Seconds a sent claim holds the button disabled when nothing comes back.
+    private const float CLAIM_WAIT_TIME = 5f;
 
     [SerializeField]
     private UILabel m_RewardTarget;
@@ -29,6 +43,11 @@
 
     private DragpanelItemCache<GlobUI_GoodsItem> m_ItemCache;
 
+    // The state the button shows now, and the claim that may still be on its way.
+    private ClaimState m_ClaimState;
+    private bool m_ClaimSent;
+    private float m_ClaimSentTime;
+
     public void SetRewardItem(FestivalBlessGiftItem info, FestivalUI_BlessReward control)
     {
         if (info == null)
@@ -39,30 +58,12 @@
 
         m_Control = control;
         m_info = info;
+        // The owner hands over the tier afresh, so an earlier claim no longer holds the button.
+        m_ClaimSent = false;
         
         m_RewardTarget.text = SystemTips.GetTipsContent("Festival_BlessReward", new string[] { null, info.m_Index.ToString(), info.m_BeBlessed.ToString() });
 
-        if (info.m_AlreadyGet)
-        {
-            m_GetRewardBtn.isEnabled = false;
-            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
-        }
-        else
-        {
-            // The button is enabled only when the tier is unclaimed and the player's total blessed
-            // count reaches the tier's threshold; both unclaimed cases show the same label and
-            // differ only in whether the button is enabled.
-            if (AllActivityData.m_BlessInfo != null && AllActivityData.m_BlessInfo.m_BeBlessed >= info.m_BeBlessed)
-            {
-                m_GetRewardBtn.isEnabled = true;
-                m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
-            }
-            else
-            {
-                m_GetRewardBtn.isEnabled = false;
-                m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
-            }
-        }
+        ApplyClaimState(GetClaimState());
 
         int num = info.m_GiftList.Count;
 
@@ -86,6 +87,53 @@
         m_Control.SetChargeRewardPos(posOffset);
 
         InitItemList(info.m_GiftList, info.m_Money);
+
+        // The same item can be set many times, so the earlier repetition is stopped first.
+        CancelInvoke("CheckClaimState");
+        InvokeRepeating("CheckClaimState", STATE_CHECK_INTERVAL, STATE_CHECK_INTERVAL);
+    }
+
+    private ClaimState GetClaimState()
+    {
+        if (m_info.m_AlreadyGet)
+        {
+            return ClaimState.Claimed;
+        }
+
+        if (AllActivityData.m_BlessInfo == null || AllActivityData.m_BlessInfo.m_BeBlessed < m_info.m_BeBlessed)
+        {
+            return ClaimState.NotReached;
+        }
+
+        if (m_ClaimSent && Time.realtimeSinceStartup - m_ClaimSentTime < CLAIM_WAIT_TIME)
+        {
+            return ClaimState.Waiting;
+        }
+
+        return ClaimState.Ready;
+    }
+
+    // All unclaimed states show the same label and differ only in whether the button is enabled.
+    private void ApplyClaimState(ClaimState state)
+    {
+        m_ClaimState = state;
+        m_GetRewardBtn.isEnabled = state == ClaimState.Ready;
+        m_BtnWord.text = SystemTips.GetTipsContent(state == ClaimState.Claimed ? "ChargeReward_AlreadyGet" : "ChargeReward_GetReward");
+    }
+
+    // Called by name through InvokeRepeating.
+    private void CheckClaimState()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ClaimState state = GetClaimState();
+        if (state != m_ClaimState)
+        {
+            ApplyClaimState(state);
+        }
     }
 
     private void InitItemList(System.Collections.Generic.List<RewardItemElem> itemList, int money)
@@ -123,8 +171,17 @@
     {
         if (m_info != null && m_Control != null)
         {
-            // Sends the tier's index, which FestivalUI_Control receives as the tier to claim.
-            m_Control.ClickGetReward(m_info.m_Index);
+            // The data may have moved on since the last check, so the state is worked out again.
+            if (GetClaimState() == ClaimState.Ready)
+            {
+                // Noted before sending, so that a tier set again during the call stays as it was set.
+                m_ClaimSent = true;
+                m_ClaimSentTime = Time.realtimeSinceStartup;
+                // Sends the tier's index, which FestivalUI_Control receives as the tier to claim.
+                m_Control.ClickGetReward(m_info.m_Index);
+            }
+
+            ApplyClaimState(GetClaimState());
         }
     }
 }
